Once a value is picked in an EnumCollection, SelectedValue gives no proper way back to "nothing selected", because it only accepts enum values. Add a ClearSelectedValue() method that deselects everything and notifies SelectedValue bindings, so that forms and filters can be reset.

The SelectedValue setter takes a T, and T is an enum, so null cannot be passed. It looks up the first item whose OriginalValue equals the given value, makes that the SelectedItem, aligns IsSelected on every item and raises the change notification for SelectedValue. The empty state does exist: the getter handles a null SelectedItem by returning default(T), and FirstOrDefault yields null when no item matches. But the only way to reach that state through SelectedValue is to pass a value the collection does not hold, which is a trick rather than something callers should rely on.

The search model sets Radiuses.SelectedValue to PostalCodeRadiuses.Ten and later reads it back for its options. After that assignment, assigning default(PostalCodeRadiuses) is no reset: if an item carries that value, it simply becomes the selected one. With ClearSelectedValue(), SelectedItem becomes null, every IsSelected becomes false, and SelectedValue reads as default(PostalCodeRadiuses). Assigning Ten again afterwards goes through the same setter as before.

I prefer a separate method to making SelectedValue nullable, since that would change the property's type and break code that assigns it to a plain enum. Setting SelectedItem to null directly is possible for a caller, but nothing here shows that it announces SelectedValue as well, so the method follows the same three steps as the setter: the item, the flags, then the notification. The setter and its results stay as they are.

One ambiguity remains on reading: default(T) can mean an empty selection or a selected item with that value. I leave the getter's result alone and put a comment there pointing to SelectedItem as the way to tell the two apart. A test should select a value, clear, and check that SelectedItem is null, no item has IsSelected set and a PropertyChanged event names SelectedValue. Clearing when nothing is selected should also work and leave the same state.

@@ -79,6 +79,8 @@
         {
             get
             {
+                // nothing is selected, e.g. after ClearSelectedValue(). Check SelectedItem to
+                // tell this apart from a selected item that holds the enum's default value
                 if (SelectedItem == null)
                     return default(T);
 
@@ -102,6 +104,22 @@
         }
 
         /// <summary>
+        /// Deselects all items so that no value is selected. SelectedItem is null
+        /// afterwards and SelectedValue returns the default value of the enum.
+        /// </summary>
+        public void ClearSelectedValue()
+        {
+            SelectedItem = null;
+
+            foreach (var item in this)
+            {
+                item.IsSelected = false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedValue"));
+        }
+
+        /// <summary>
         /// Indexer that looks up an enum item based on the passed value
         /// </summary>
         public EnumItem<T> this[T value]
